When a header or footer text element contains '<' or '>', template validation returns one general message for the whole section. It does not say which element is at fault, so with many elements the user has to open each one and look. The message should also identify every offending text element by its place in the section, counted from 1, with a short piece of the text leading up to the character. The rejected characters themselves should not be repeated. There should still be a single message per section, under the same property name, raised in the same cases as today.

CheckInvalidChars receives a property name, a sequence of elements and the collection of messages. It asks whether any element of type Text contains '<' or '>', and if so adds one message carrying the localized MSG_TEMPLATE_TEXT_ELEMENT_HAS_INVALID_CHARACTERS text. The question is put with Any, which gives a yes or no and discards the element that triggered it. That is the cause of the vague message: by the time the text is built, the method knows only the section.

The information is already at hand, because the method holds the whole sequence. Header and Footer go through it in two separate calls, so whatever I do there serves both, and each section naturally gets its own count starting at 1. I count all elements, not just those of type Text, because the position should match the element's place in the section. If I skipped the other types, the third element could be announced as the second.

I could add one message per offending element, but the method promises exactly one per property, and a client probably shows messages by PropertyName. Two entries for "Header" might then overwrite each other or crowd the form. Encoding the position in PropertyName would be worse, since anything matching on "Header" or "Footer" would stop finding it. So I keep the single message and its property name, and put the details in parentheses after the localized text. A new resource string would have to be defined elsewhere and translated; a form like #3 followed by a quotation needs no translation.

A bare number still makes the user count, so I quote some text as well. The useful part is what stands just before the first bad character, as that is where the user has to look. Stopping before it also means the message does not contain the very characters the check rejects, whichever way a client displays it. The piece is trimmed and limited to its last 20 characters, with three dots in front when something is cut. If nothing but blanks precedes the character, the number stands alone.

Take a footer with a text element "Thanks", an element of another type, and a text element "Open 9 > 5". Today the result is one message for "Footer" holding only the localized sentence. Afterwards it is the same sentence followed by (#3 "Open 9"). For a header of two text elements, "<b>Shop</b>" and "Tel > 1", today's answer is again one bare sentence, and the new one ends in (#1, #2 "Tel"). A long text such as "Special offers every weekend <3" is quoted as "...offers every weekend".

One detail of the present condition needs care. Any stops at the first match, so an element after it that has no text at all is never examined. Collecting every offender means walking the full sequence, and reading such a text without a check would raise an exception where a message comes back today. I therefore leave the existing condition alone as the only judge of whether there is a problem, and let the new description step pass over text elements whose Text is null. Going through the sequence a second time costs little and happens only when there is something to report.

What a caller notices is limited to MessageText for this one check, which becomes longer. Code comparing that text for equality with the localized string would no longer match; I think that is unlikely, but it is worth checking before release. Sections without invalid characters still add nothing. The comments at the top of the file, at the two calls and on the method should mention the details, so that they describe the message fully.

Tests should pin down the footer and header examples above, including the element of another type that counts towards the position without being reported. They should also cover a text that begins with '<', a leading part of exactly 20 characters, which stays whole, and one of 21, which is shortened. A last case should put a text element with null Text after an offending one and expect a single message naming only the offender.

@@ -3,7 +3,8 @@
  * NotificationMessageDTO keyed by property name. Checking does not stop at the first failure. It
  * covers the name (non-blank and unique among ESC/POS templates), the language, the configuration,
  * the text elements of the header and footer, and the digital menu required by the scan-and-pay QR
- * option. It returns the messages in a response, with an empty array when no check fails.
+ * option. It returns the messages in a response, with an empty array when no check fails. The message
+ * about invalid characters in a header or footer also tells which of its elements contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 public class ValidateEscPosTemplateHandler : AbstractMessageHandler<ValidateEscPosTemplateRequest>
 {
+    // The characters that a text element must not contain.
+    private static readonly char[] InvalidChars = { '<', '>' };
+
+    // The most characters of an element's text that are quoted in a message.
+    private const int MaxExcerptLength = 20;
+
     private readonly IPrintTemplateRepository repository;
 
     public ValidateEscPosTemplateHandler(IPrintTemplateRepository repository)
@@ -60,7 +67,8 @@
             messages.Add(new NotificationMessageDTO { PropertyName = "Configuration", MessageText = Localize.Text(Msg.MSG_TEMPLATE_BODY_SHOULD_NOT_BE_EMPTY) });
         }
 
-        // Header and footer are checked separately, so each can add its own message.
+        // Header and footer are checked separately, so each can add its own message and has its
+        // elements counted from 1.
         CheckInvalidChars("Header", message.Data.Header, messages);
         CheckInvalidChars("Footer", message.Data.Footer, messages);
 
@@ -80,13 +88,53 @@
 
     /// <summary>
     /// Only elements of type Text are inspected. If any of them contains '&lt;' or '&gt;', exactly
-    /// one message is added for the property, however many elements contain them.
+    /// one message is added for the property, however many elements contain them. The message ends
+    /// with the list of those elements in parentheses.
     /// </summary>
     private static void CheckInvalidChars(string propertyName, IEnumerable<TemplateElementDTO> list, ICollection<NotificationMessageDTO> messages)
     {
         if (list.Any(x => x.Type == TemplateElementType.Text && (x.Text.Contains("<") || x.Text.Contains(">"))))
         {
-            messages.Add(new NotificationMessageDTO { PropertyName = propertyName, MessageText = Localize.Text(Msg.MSG_TEMPLATE_TEXT_ELEMENT_HAS_INVALID_CHARACTERS) });
+            var messageText = $"{Localize.Text(Msg.MSG_TEMPLATE_TEXT_ELEMENT_HAS_INVALID_CHARACTERS)} ({DescribeInvalidElements(list)})";
+            messages.Add(new NotificationMessageDTO { PropertyName = propertyName, MessageText = messageText });
         }
     }
+
+    /// <summary>
+    /// Describes each text element with an invalid character by its position among all elements,
+    /// counted from 1, and the end of the text that precedes the first such character. The invalid
+    /// characters themselves are never quoted.
+    /// </summary>
+    private static string DescribeInvalidElements(IEnumerable<TemplateElementDTO> list)
+    {
+        var descriptions = new List<string>();
+        var position = 0;
+
+        foreach (var element in list)
+        {
+            position++;
+
+            // An element after the first invalid one may have no text; it is not reported.
+            if (element.Type != TemplateElementType.Text || element.Text == null)
+            {
+                continue;
+            }
+
+            var invalidIndex = element.Text.IndexOfAny(InvalidChars);
+            if (invalidIndex < 0)
+            {
+                continue;
+            }
+
+            var excerpt = element.Text.Substring(0, invalidIndex).Trim();
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                excerpt = "..." + excerpt.Substring(excerpt.Length - MaxExcerptLength);
+            }
+
+            descriptions.Add(excerpt.Length == 0 ? $"#{position}" : $"#{position} \"{excerpt}\"");
+        }
+
+        return string.Join(", ", descriptions);
+    }
 }
